The display text of a DGPartei is fixed: Name, Geschoss and WgsNr joined with " | ". The Objekt a Partei belongs to never appears, so entries from different Objekte can read exactly the same, and anyone needing a shorter line or another separator has to rebuild the text by hand. Let callers ask a Partei for a display text made of the fields they choose, Objekt included, with a separator of their choice. Blank fields should leave no stray separator in that text. The existing Anzeige must keep returning exactly what it returns today.

Today Anzeige is the only display text this record offers, and everything about it is decided inside the getter. It starts from an empty string, appends Name when that is not blank, then appends Geschoss and WgsNr, each with " | " in front. Nobody outside can influence which fields take part or what stands between them.

The gap that matters most is Objekt. The class describes a Partei by Name, Geschoss, WgsNr and the Objekt it belongs to, yet the getter never reads Objekt. Take two records with Name "Laden", Geschoss "2" and WgsNr "14", one in Objekt "Haus A" and one in "Haus B". Both give "Laden | 2 | 14", so a list covering more than one Objekt shows two lines that cannot be told apart.

Simply putting Objekt into Anzeige would be the shortest way, but it would alter the text everywhere it is already shown, including places where the Objekt probably stands in a heading and would only be repeated. The need differs from place to place, so the choice belongs to the caller and the existing property stays as it is.

A second fixed property with Objekt in it would solve one case and leave the next one open: Name alone, or Geschoss and WgsNr without Name. I prefer a flags enum naming the four fields, and a method, AnzeigeMit, that takes a combination of them. A row of bool parameters would express the same thing, but a call with four bare true and false values is hard to read, whereas AnzeigeFelder.Objekt | AnzeigeFelder.Name says what it produces. The enum also carries Standard, the three fields Anzeige uses, so that selection has one definition.

I make it a method and not a settable property on purpose. DGPartei serves as the RecordType of a table definition in the PDF part of the program. Whether the table code inspects public properties of the record type still has to be checked, but a method avoids the question, and it also keeps a display preference from becoming part of the state of a data record.

The order of the parts is fixed as Objekt, Name, Geschoss, WgsNr, whatever order the flags are combined in. A flags value has no order to offer anyway. Objekt comes first because it is the widest grouping: lines sorted as text then fall together by Objekt, and the rest reads in the same sequence as Anzeige. For the first record above, asking for Standard together with Objekt gives "Haus A | Laden | 2 | 14", and the second gives "Haus B | Laden | 2 | 14".

Blank fields need care. The present getter puts the separator in front of Geschoss and WgsNr regardless of whether anything precedes them, so a blank Name with Geschoss "2" and WgsNr "14" gives " | 2 | 14". The summary on Anzeige documents this, so it counts as behaviour and not as an accident I may quietly tidy. In the new method there is no such legacy: I collect the non-blank parts in a list and join them, which puts separators only between parts. The same record asked for Standard there gives "2 | 14".

That leaves the question of whether Anzeige should share the new code. Keeping its own chain of conditions would mean two places that decide what counts as blank and how parts are strung together. I let it call the method with Standard and then put the separator in front when Name is blank and the text is not empty. With Name null this turns "2 | 14" back into " | 2 | 14"; with all three blank the text is empty, no separator is added and the result stays "". With Name "Laden" and nothing else, both old and new lines give "Laden".

The separator becomes an optional parameter whose default is the public constant Trennzeichen, holding " | ". Anzeige uses the same constant for its leading separator, so the two cannot drift apart. A caller building a compact line can pass ", " and get "Laden, 2, 14" for Standard. A null separator needs no special handling, since string.Join treats it as empty and runs the parts together. The constant is public because it is the default of a public parameter and callers may want to refer to it.

A few edges follow from the enum. Keine selects nothing and yields an empty string. Selecting only a field that happens to be blank also yields an empty string, not a lone separator. Bits outside the four known fields match none of the tests and are ignored. The blank test remains string.IsNullOrWhiteSpace, so a value made only of spaces is skipped just as it is in Anzeige, and a value that is kept goes in untrimmed, as before.

Around this, the file needs little else. The Flags attribute requires System and the list requires System.Collections.Generic. The header comment describes a single display line, so it should mention that the fields can be chosen, and the summary on Anzeige should point to the new method for lines with Objekt or without the leading separator. String.Join over a sequence of strings arrived in the same framework generation as IsNullOrWhiteSpace, which the getter already relies on, so this raises no platform requirement.

Tests should pin Anzeige first, across every combination of blank and filled Name, Geschoss and WgsNr, because that is where a slip would reach existing output; the blank Name cases deserve the closest look. For the new method I would check Standard plus Objekt, a single field, Keine, a blank field in the middle such as Geschoss, a custom separator, and that Objekt leads even when it is written last in the combination.

@@ -1,8 +1,11 @@
 /*
  * Describes a Partei by Name, Geschoss, WgsNr and the Objekt it belongs to, filled from a data
- * reader and rendered as a display line. Setters store the result of SetPropValue. LoadProperty
- * writes the fields without it and leaves unrecognised columns to the base class.
+ * reader and rendered as a display line, either the fixed Anzeige or one built from chosen
+ * fields. Setters store the result of SetPropValue. LoadProperty writes the fields without it
+ * and leaves unrecognised columns to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -11,6 +14,24 @@
 {
     public class DGPartei : RecordId, IPartei
     {
+        /// <summary>
+        /// The fields a display line can be built from. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AnzeigeFelder
+        {
+            Keine = 0,
+            Name = 1,
+            Geschoss = 2,
+            WgsNr = 4,
+            Objekt = 8,
+            // the fields used by Anzeige
+            Standard = Name | Geschoss | WgsNr
+        }
+        /// <summary>
+        /// Separator between the fields of a display line unless the caller chooses another.
+        /// </summary>
+        public const string Trennzeichen = " | ";
         private string name;
         public string Name
         {
@@ -61,24 +82,18 @@
         }
         /// <summary>
         /// Joins Name, Geschoss and WgsNr with " | ", skipping blank ones. With a blank Name the
-        /// text begins with the separator, for example " | 2 | 14".
+        /// text begins with the separator, for example " | 2 | 14". Use AnzeigeMit for a line with
+        /// Objekt, with other fields or without that leading separator.
         /// </summary>
         public string Anzeige
         {
             get
             {
-                string anzeige = "";
-                if (!string.IsNullOrWhiteSpace(Name))
+                string anzeige = AnzeigeMit(AnzeigeFelder.Standard);
+                // A blank Name still leaves its separator in front of the remaining fields
+                if (string.IsNullOrWhiteSpace(Name) && anzeige.Length > 0)
                 {
-                    anzeige += Name;
-                }
-                if (!string.IsNullOrWhiteSpace(Geschoss))
-                {
-                    anzeige += " | " + Geschoss;
-                }
-                if (!string.IsNullOrWhiteSpace(WgsNr))
-                {
-                    anzeige += " | " + WgsNr;
+                    anzeige = Trennzeichen + anzeige;
                 }
                 return anzeige;
             }
@@ -108,5 +123,26 @@
             // the column was used.
             return base.LoadProperty(reader, propName, index);
         }
+        /// <summary>
+        /// Joins the chosen fields, always in the order Objekt, Name, Geschoss, WgsNr. Blank fields
+        /// are skipped, and the separator only ever stands between two fields.
+        /// </summary>
+        public string AnzeigeMit(AnzeigeFelder felder, string trenner = Trennzeichen)
+        {
+            List<string> teile = new List<string>();
+            AddTeil(teile, felder, AnzeigeFelder.Objekt, Objekt);
+            AddTeil(teile, felder, AnzeigeFelder.Name, Name);
+            AddTeil(teile, felder, AnzeigeFelder.Geschoss, Geschoss);
+            AddTeil(teile, felder, AnzeigeFelder.WgsNr, WgsNr);
+            return string.Join(trenner, teile);
+        }
+        // Adds the value if its field is chosen and the value is not blank
+        private static void AddTeil(List<string> teile, AnzeigeFelder felder, AnzeigeFelder feld, string wert)
+        {
+            if ((felder & feld) != 0 && !string.IsNullOrWhiteSpace(wert))
+            {
+                teile.Add(wert);
+            }
+        }
     }
 }
